The lobby does not keep its pieces in step with the district on show. After a monopoly unlock hides the other district's background and track, moving into or out of old downtown leaves them hidden and the previous district's still active. A transition arriving before the lobby starts leaves both tracks on. The active pieces should switch with each transition, and pieces not yet unlocked should stay hidden.

The district flag bDisplayingFreemont is written in HandleOldDowntownTransitionEvent, which then only fires an animator trigger. The objects themselves are switched in the monopoly unlock handler, which combines that flag with e.value >= 2 in a local and then forgets the result. So an unlock event picks pieces for the district on show at that moment, and a later transition has no way to revise the choice. Start adds to this by deactivating the old downtown track when the flag is false.

Take an unlock with value 2 while the standard lobby is up. The flag is false and newValue is true, so OldDownTownBackground gets SetActive(false). A transition with bEnteringOldDowntown true then sets the flag and fires ToFremont, but nothing in that handler activates the old background, so it stays off unless something else turns it on. With the unlock result remembered and the pieces refreshed on the transition, the same sequence evaluates true && true and the old background comes on, while the standard background and track go off. With value 1 the remembered result is false, so the same transition leaves every piece hidden, as it should.

I want one rule for both events, so the existing toggling becomes a method that reads two remembered facts: the district and the unlock result. Repeating the SetActive calls in the transition handler would give two copies that could drift apart, and it would still need the unlock result from somewhere. Activating pieces from the transition without that result would be wrong too, because it would reveal a lobby that a value of 1 had hidden. The threshold itself stays at 2, evaluated where the unlock event arrives.

The remembered result has to start as true. Before any unlock event the lobby shows its pieces, and a false default would make the first transition blank the screen, bottom bar included. A transition can also arrive before Start has created the tracks. The refresh tolerates that because each piece is tested before use, but Start then has to finish the job: today it applies the flag only to the old downtown track, so with the flag already true both tracks end up active. Giving the standard track the opposite value closes that gap, and with the flag false it simply stays on.

The refresh runs before the trigger fires, so the arriving pieces are active when the animation begins. The departing ones go off at the same moment, and whether the ToFremont and LeaveFremont clips still want them visible while they play has to be checked in the animator. A test should pin down unlock 2 followed by entering and then leaving, unlock 1 followed by entering, a transition with no unlock event at all, and a transition that arrives before Start.

@@ -35,6 +35,9 @@
     GameObject OldDowntownSlotTrackGO;
 
     bool  bDisplayingFreemont = false;
+    // Result of the last monopoly unlock event. True until one arrives, because the lobby starts
+    // with its pieces showing.
+    bool  bLobbyPiecesUnlocked = true;
     private int _NumSlotsDownloading;
     public int NumSlotsDownloading
     {
@@ -65,6 +68,8 @@
 			InstantiateUIAsset(SlotTrackName, transform, false, true, out SlotTrackGO);
 			InstantiateUIAsset(OldDowntownSlotTrackName, transform, false, true, out OldDowntownSlotTrackGO);
 			OldDowntownSlotTrackGO.SetActive(bDisplayingFreemont);
+			// The standard track is its opposite, so a transition handled before Start leaves only one.
+			SlotTrackGO.SetActive(!bDisplayingFreemont);
 			InstantiateUIAsset(LobbyBottomBarName, transform, false, true, out LobbyBottomBarGO);
 			InstantiateUIAsset(LobbyTopBarName, transform, false, true, out LobbyTopBarGO);
 			if(Client.Records.HotOffer.Value.Enabled)
@@ -126,9 +131,11 @@
 
 		public void HandleOldDowntownTransitionEvent(OldDowntownTransitionEvent evt)
 		{
-			// Stored so that later monopoly unlock events can choose between the standard and old
-			// downtown pieces.
+			// Stored so that later monopoly unlock events can also choose between the standard and
+			// old downtown pieces. The pieces switch before the trigger, so the arriving ones are
+			// active when the animation begins.
 			bDisplayingFreemont = evt.bEnteringOldDowntown;
+			UpdateLobbyPieces();
 			if(evt.bEnteringOldDowntown)
 			{
 				animator.SetTrigger("ToFremont");
@@ -158,11 +165,22 @@
         if (e.feature == "monopoly"
                 && e.action == MinigameAction.Unlock)
         {
-            // Lobby pieces show only when the unlock value is 2 or above. A value of 1 hides both
-            // backgrounds, both tracks and the bottom bar. A value of 2 shows the bottom bar plus
-            // either the standard or the old downtown background and track, depending on
-            // bDisplayingFreemont.
-            bool newValue = (e.value >= 2);
+            // Lobby pieces show only when the unlock value is 2 or above. The result is kept so
+            // that later old downtown transitions respect it.
+            bLobbyPiecesUnlocked = (e.value >= 2);
+            UpdateLobbyPieces();
+        }
+    }
+
+        /// <summary>
+        /// Applies the unlock result and the current district to the lobby pieces.
+        /// </summary>
+        private void UpdateLobbyPieces()
+        {
+            // When locked, both backgrounds, both tracks and the bottom bar are hidden. When
+            // unlocked, the bottom bar shows plus either the standard or the old downtown
+            // background and track, depending on bDisplayingFreemont.
+            bool newValue = bLobbyPiecesUnlocked;
             // Each piece is tested with Unity's object-to-bool conversion, which skips unassigned
             // or destroyed objects.
             if (LobbyBackground)
@@ -187,6 +205,5 @@
 		     	  OldDownTownBackground.SetActive(bDisplayingFreemont && newValue);
 		  		}
         }
-    }
   }
 }
